The selection box on the heads-up panel jumps from one slot to the next in a single frame, so quick changes are hard to follow, above all between the first and last slot. Have it glide briefly to the new slot, and head for the latest choice if that changes on the way. It should not glide when the panel swaps between weapons and items, or when it is first drawn. Box, icons, counts and dimmers must rest exactly where they do now, and should take their slot positions from one shared place so they stay aligned.

The box is placed by a switch on `InventoryManager.CurrentSelection`, which translates to 40, 104, 168 or 232 at y 56. The class keeps nothing about where the box was on the previous call, so a new selection value moves it the whole distance at once. Between neighbours that is 64 units; between slot 0 and slot 3 it is 192. The eye gets only the end position and has to find the box again.

To move it gradually, `Display` has to remember something between calls. The least that works is the slot the box is heading for, the X it started from and the time it set off. From those three the current X is a straight interpolation, and once the time is up the box sits on its slot. I keep these as private fields beside `dimmer`, which is already an object that lives across draws.

I measure the slide in time and not in frames. I do not know how often `draw` runs, and a fixed step per call would make the slide faster on a faster machine. `Environment.TickCount` is in the standard library and gives milliseconds as an int. Its resolution is commonly somewhere around ten to sixteen milliseconds, so a slide of 120 gives a handful of distinct positions, which is enough for so short a move.

A fixed duration also suits this panel better than a fixed speed. If the player wraps from slot 3 to slot 0, a constant speed would take three times as long as a step to a neighbour, and the box would lag behind the input exactly where the player is most likely cycling fast. With one duration for every distance, the box is always on its slot 120 milliseconds after the last change.

Take a step from slot 0 to slot 1. Under the present lines the first draw after the change puts the box at 104. Under the new ones that same draw still shows it at 40, a draw 60 milliseconds later shows it at 72, and from 120 milliseconds on it is at 104, the same resting place as today. From slot 3 back to slot 0 the box goes from 232 towards 40 and is at 184 after 30 milliseconds.

A second change during a slide needs care. If the start were taken as the old slot's resting position, the box would jump to that slot before setting off again. So the start becomes the X at which the box stands at that moment. In the example above, if slot 2 is chosen at 60 milliseconds, the new slide starts at 72 and heads for 168, and 60 milliseconds later the box is at 120. Asking for the current X before the stored slot is overwritten is what makes this work, so the order of those statements matters.

The panel shows two lists in the same four places. `draw` goes to the weapons when the game is not paused and also on the `DungeonWeapons` page, and to the items otherwise. `CurrentSelection` probably follows whichever list is up, though that is to be confirmed in `InventoryManager`. If it does, opening the item page can change the number with no player input, and a glide there would suggest a move that never took place. When the list shown differs from the one on the previous draw, the box therefore goes straight to its slot.

That means the box has to know which list is up, and `draw` only decides this after the box has been drawn. I work the answer out first, in a local, and use it both for the box and for the choice of helpers. The two branches that make the same three calls for weapons then become one, since the condition is simply their union. The order of drawing stays as it is: panel, box, hearts, then the slots. Going from play to the dungeon-weapons page is no change of list, so a slide in progress just carries on.

The switch also has a default that does nothing, so a selection outside 0 to 3 draws the box at the origin. I keep that result, because I have no ground for deciding that such a value should hide the box. I do clear the remembered slot in that case, so the next valid selection places the box at once and does not set off from some older position. The very first draw takes the same path, as no slot is remembered yet.

The tick count wraps from its largest value to its smallest after some weeks of uptime. An unchecked subtraction still gives the right difference for short spans across that point. For a box that has rested a very long time the difference can turn negative, or come round to a small number again. When a slide is over I therefore set the start equal to the target, after which the interpolation gives the target whatever the elapsed time appears to be.

The other half of the work is the slot layout. The switch with the same four numbers stands in `drawWeapons` and in `drawItems` too, and the counters spell the positions as 40 + 64i for the dimmer and 48 + 64i for the digits. The slide needs the X of a slot as a value, for the target and for the start, so a function of the slot number is needed anyway. Leaving the other copies would mean that moving a slot later could leave the gliding box settling beside its icon. One small function with the first X and the spacing serves them all. It returns an int, so `Game.font.print` and `dimmer.Location.X` receive the same type and the same values: for slot 2 the icon and dimmer stay at 168 and the digits at 176.

I considered using the old position of the dimmer as the source of the slide, since both counter methods already write to it, but it is moved to one unselected filled slot after another and so says nothing about the selection. I also leave the dimmers switching at once. They show which weapon or item is active now, and that fact should not trail behind the input while the box is still on its way.

Nothing changes for the rest of the program. The main code creates the panel with `new Display()` and holds it in a public field; the constructor keeps its form, and everything I introduce is private. `drawSelectionBox` gains a parameter, but it is private as well. I cast `CurrentSelection` to int because the present lines use it only as a switch value, which does not settle its exact integer type.

A test should pin the X for chosen tick values, which is why the calculation takes the time as an argument and does not read the clock itself. The cases that matter are the first placement, the halfway and final X of a one-slot move, a redirect halfway, a change of list during a slide, a return from an out-of-range selection, and a start just before the counter wraps. Beyond that, the resting X for slots 0 to 3 should be 40, 104, 168 and 232. A look at the running game should confirm that 120 milliseconds feels prompt; if not, it is one constant to alter.

@@ -38,6 +38,25 @@
     /// </summary>
     TitleScreen.TitleScreenSolidQuad dimmer = new TitleScreen.TitleScreenSolidQuad(new PointF(0, 39), 48, 16, TitleScreen.TitleScreenSolidQuad.QuadColor.BlackAlpha);
 
+    // Layout of the four slots, the same for weapons and items.
+    const int FirstSlotX = 40;
+    const int SlotSpacing = 64;
+    const int SlotY = 56;
+
+    // Milliseconds the selection box takes to reach a newly selected slot, whatever the distance.
+    const int SelectionSlideTime = 120;
+
+    // Value of selectionSlot while the box has no slot to slide from.
+    const int NoSlot = -1;
+
+    // The slot the box rests on or is heading for, and the list that slot belongs to.
+    int selectionSlot = NoSlot;
+    bool selectionOnWeapons = true;
+
+    // Where and when (in system ticks) the current slide began.
+    float selectionFromX = FirstSlotX;
+    int selectionSlideStart = 0;
+
     public Display() {
       // The 37 slots cover indices 0 to 36; setupTextureCoordinates writes into existing entries,
       // so they are created first.
@@ -112,15 +131,14 @@
     /// </summary>
     public override void draw() {
       Gl.glBindTexture(Gl.GL_TEXTURE_2D, Game.textures.displayTexture);
+
+      bool showingWeapons = Game.isPaused == false || Game.pauseScreen == Game.PauseScreen.DungeonWeapons;
+
       drawDisplay();
-      drawSelectionBox();
+      drawSelectionBox(showingWeapons);
       drawHearts();
 
-      if (Game.isPaused == false) {
-        drawWeapons();
-        drawIcons();
-        drawWeaponCounters();
-      } else if (Game.pauseScreen == Game.PauseScreen.DungeonWeapons) {
+      if (showingWeapons) {
         drawWeapons();
         drawIcons();
         drawWeaponCounters();
@@ -152,25 +170,56 @@
       Gl.glPopMatrix();
     }
 
-    void drawSelectionBox() {
+    /// <summary>
+    /// Left edge of a slot; the box, icons, counts and dimmers are all placed from it.
+    /// </summary>
+    static int slotX(int slot) {
+      return FirstSlotX + (slot * SlotSpacing);
+    }
+
+    /// <summary>
+    /// Records the selected slot and returns the X at which to draw the box at the given tick.
+    /// </summary>
+    float selectionBoxX(int slot, bool showingWeapons, int now) {
+      if (selectionSlot == NoSlot || showingWeapons != selectionOnWeapons) {
+        // Nothing to slide from, or the other list has come up: go straight to the slot.
+        selectionFromX = slotX(slot);
+      } else if (slot != selectionSlot) {
+        // Must run before selectionSlot changes, so a new choice in mid-slide carries on from
+        // where the box is now.
+        selectionFromX = slidingX(now);
+        selectionSlideStart = now;
+      }
+
+      selectionSlot = slot;
+      selectionOnWeapons = showingWeapons;
+
+      return slidingX(now);
+    }
+
+    float slidingX(int now) {
+      float targetX = slotX(selectionSlot);
+      // Unchecked, so that the difference survives the tick count wrapping around.
+      int elapsed = unchecked(now - selectionSlideStart);
+
+      if (elapsed < 0 || elapsed >= SelectionSlideTime) {
+        // The slide is over; starting at the target keeps the box there from now on.
+        selectionFromX = targetX;
+        return targetX;
+      }
+
+      return selectionFromX + ((targetX - selectionFromX) * elapsed / SelectionSlideTime);
+    }
+
+    void drawSelectionBox(bool showingWeapons) {
       Gl.glPushMatrix();
 
-      // Slot n sits at x = 40 + 64n, y 56; any other selection value leaves the box at the origin.
-      switch (InventoryManager.CurrentSelection) {
-      case 0:
-        Gl.glTranslatef(40, 56, 0);
-        break;
-      case 1:
-        Gl.glTranslatef(104, 56, 0);
-        break;
-      case 2:
-        Gl.glTranslatef(168, 56, 0);
-        break;
-      case 3:
-        Gl.glTranslatef(232, 56, 0);
-        break;
-      default:
-        break;
+      // Any selection value outside the four slots leaves the box at the origin.
+      int slot = (int)InventoryManager.CurrentSelection;
+      if (slot >= 0 && slot < 4 /* LENGTH_WEAPON_INVENTORY */) {
+        Gl.glTranslatef(selectionBoxX(slot, showingWeapons, System.Environment.TickCount), SlotY, 0);
+      } else {
+        selectionSlot = NoSlot;
       }
 
       int j = (int)DisplayEnum.Selection;
@@ -194,22 +243,7 @@
       for (int i = 0; i < 4 /* LENGTH_WEAPON_INVENTORY */; ++i) {
         if (InventoryManager.Weapons[i] != WeaponType.Nothing) {
           Gl.glPushMatrix();
-          switch (i) {
-          case 0:
-            Gl.glTranslatef(40, 56, 0);
-            break;
-          case 1:
-            Gl.glTranslatef(104, 56, 0);
-            break;
-          case 2:
-            Gl.glTranslatef(168, 56, 0);
-            break;
-          case 3:
-            Gl.glTranslatef(232, 56, 0);
-            break;
-          default:
-            break;
-          }
+          Gl.glTranslatef(slotX(i), SlotY, 0);
 
           // The weapon's enum value is used directly as the texel index, so WeaponType values must
           // match cell indices; a value of 2 draws texels[2], the second top-row cell.
@@ -238,17 +272,17 @@
         if (amount > 0) {
           // Single digits are zero-padded: 7 prints as 07.
           if (amount < 10) {
-            Game.font.print(48 + (i * 64), 39, "0" + amount.ToString());
+            Game.font.print(slotX(i) + 8, 39, "0" + amount.ToString());
           } else {
-            Game.font.print(48 + (i * 64), 39, amount.ToString());
+            Game.font.print(slotX(i) + 8, 39, amount.ToString());
           }
         }
 
         // Only display the dimmer over the currently unselected weapons
         if (InventoryManager.WeaponSelected != i && InventoryManager.Weapons[i] != WeaponType.Nothing) {
-          // The dimmer lines up with the slot at 40 + 64i and covers every filled slot except the
-          // selected one.
-          dimmer.Location.X = (40 + (i * 64));
+          // The dimmer lines up with the slot and covers every filled slot except the selected
+          // one. It follows the selection at once, without waiting for the box to arrive.
+          dimmer.Location.X = slotX(i);
           dimmer.draw();
         }
       }
@@ -304,22 +338,7 @@
       for (int i = 0; i < 4 /* LENGTH_WEAPON_INVENTORY */; ++i) {
         if (InventoryManager.Items[i] != ItemType.Nothing) {
           Gl.glPushMatrix();
-          switch (i) {
-          case 0:
-            Gl.glTranslatef(40, 56, 0);
-            break;
-          case 1:
-            Gl.glTranslatef(104, 56, 0);
-            break;
-          case 2:
-            Gl.glTranslatef(168, 56, 0);
-            break;
-          case 3:
-            Gl.glTranslatef(232, 56, 0);
-            break;
-          default:
-            break;
-          }
+          Gl.glTranslatef(slotX(i), SlotY, 0);
 
           // As with weapons, the ItemType value is the texel index.
           int j = (int)InventoryManager.Items[i];
@@ -346,15 +365,15 @@
         int amount = InventoryManager.ItemAmountRemaining[i];
         if (amount != 0) {
           if (amount < 10) {
-            Game.font.print(48 + (i * 64), 39, "0" + amount.ToString());
+            Game.font.print(slotX(i) + 8, 39, "0" + amount.ToString());
           } else {
-            Game.font.print(48 + (i * 64), 39, amount.ToString());
+            Game.font.print(slotX(i) + 8, 39, amount.ToString());
           }
         }
 
         // Only display the dimmer over the currently unselected items
         if (InventoryManager.ItemSelected != i && InventoryManager.Items[i] != ItemType.Nothing) {
-          dimmer.Location.X = 40 + (i * 64);
+          dimmer.Location.X = slotX(i);
           dimmer.draw();
         }
       }
